The trade war ranking window swaps in new score and kill text with no sign that anything has moved. A player watching the open panel can easily miss a change, and a player who has it collapsed gets no hint that it is worth opening. Please make a ranking that really changed draw attention for a moment while the panel is expanded. While it is collapsed, the arrow should signal the change until the player expands the panel, and the changed ranking should then stand out. Opening the window, or a refresh with identical text, must not trigger anything.

Today a refresh is silent. When refreshUI is set, FixedUpdate clears it and calls SetData, which assigns the four label texts straight from the two TradeManager calls. Nothing compares the new text with the old, so the window itself does not know whether a refresh brought news or repeated what was already there. The message dispatch code sets that flag from outside, probably on each ranking message, so some refreshes may well carry identical strings.

The second half of the need comes from MoveUI. It slides the panel between y 146 and y 0 and records the position in IsOutUI, but that field only decides the next toggle. A change that arrives while the panel is collapsed is written to the labels like any other, and the arrow looks the same as before. The cue therefore has to depend on the panel state: on the ranking when it is expanded, on the arrow when it is not.

Detection belongs in SetData, since the old and new texts meet there. I put the assignment behind a small SetLabel helper that reads the label, assigns the text and then compares what the label holds afterwards with what it held before. Comparing the label with itself, not with the incoming string, matters if the label normalises what it is given: a null stored as an empty string would otherwise look like a change on every refresh. Both sides of a ranking count, so a change in the left text alone also marks it. The order of calls stays as it is, because strInfo is still consumed before the next call overwrites it.

For state I want as little as possible. Each ranking gets one float, fBlinkJF or fBlinkJS, holding the blink time it still owes the player. A change sets it to 1.5 seconds. While the panel is expanded the time runs down and the right label pulses; while it is collapsed the time stands still and the arrow pulses instead. A separate unread flag would say the same thing twice, since a positive remainder already means the player has not yet been shown the change.

I pulse alpha and leave the colour alone. The ranking strings probably can carry inline colour tags, and a tint on the label would then be hidden for exactly the tagged parts, while alpha affects the whole text. A TweenAlpha component would be the other obvious route, but it would need its own handling for pausing while collapsed and for restoring the prefab value. A few lines in FixedUpdate cover both, and they read the resting alphas once in InitComponent so that nothing assumes a value of 1.

The pulse is a ping-pong between full and 0.3 of the resting alpha, with 0.25 seconds per half cycle. Because it is computed from the remaining time, 1.5 seconds is six half cycles: it starts at full, dips three times and ends at full. The countdown is clamped at zero, and at zero the factor is exactly 1, so the final step restores the label without a separate clean-up. If another change arrives in the middle of a pulse the time starts again from 1.5, which can cut a dip short; I accept that, because the newest change deserves the full cue.

Take a score text on the right that goes from "120" to "135" with the panel collapsed. Under the present lines the label says "135" and nothing else happens. Under the new ones SetLabel returns true, fBlinkJF becomes 1.5, and the arrow pulses for as long as the panel stays collapsed. When the player expands it, the arrow returns to its resting alpha and the score label starts its countdown; with 1.375 seconds left the factor is 0.65. If the refresh brings "120" again, SetLabel returns false for it, and with the left text also unchanged no blink time is set.

Opening the window needs care. The first fill replaces whatever text the labels start with, which would count as a change, and reopening could find a pulse interrupted halfway. Show therefore calls ResetBlink after SetData, which zeroes both times and restores all three alphas. If refreshUI is still set at that moment, the next FixedUpdate compares against the fresh text and normally finds no difference. FixedUpdate only enters the blink code when some time is owed, and only SetData sets that time, after InitComponent has run, so the widgets are always assigned by then.

MoveUI has to take part in both directions. Expanding puts the arrow back to its resting alpha, since UpdateBlink no longer touches it in that state. Collapsing calls ResetBlink: the player has just been looking at the list, so carrying the rest of the pulse over to the arrow would announce old news, and the label would stay dimmed at whatever point the countdown stopped. The tween targets and the arrow flips stay as they are.

A test should pin down that Show leaves every alpha at rest, that an identical refresh starts nothing, that a change in only one ranking pulses only that ranking's right label, and that a change while collapsed survives until the panel expands. It should also check that the alphas return exactly to their starting values after the countdown and after an early collapse. One thing to check in the scene is whether the arrow object carries a button component that animates its colour, since that could briefly compete with the pulse on hover or press.

@@ -4,6 +4,9 @@
  * right text to an out parameter. Other code sets the static refreshUI flag, and the next
  * FixedUpdate rebuilds the labels. MoveUI toggles the panel between expanded and collapsed, and
  * flips the arrow sprite to match.
+ *
+ * A refresh that really changes a ranking makes its right label blink for a short time. While the
+ * panel is collapsed the arrow blinks instead, and the ranking blinks once the panel is expanded.
  */
 using UnityEngine;
 
@@ -23,6 +26,15 @@
     private bool            IsOutUI; 		    // 展开
     private bool bInit;
 
+    private const float     BLINK_TIME = 1.5f;  // 闪烁总时长
+    private const float     BLINK_HALF = 0.25f; // 半个闪烁周期
+    private const float     BLINK_MIN = 0.3f;   // 闪烁最低透明度比例
+    private float           fBlinkJF;           // 积分排行剩余闪烁时间
+    private float           fBlinkJS;           // 击杀排行剩余闪烁时间
+    private float           alphaJF;            // 积分内容原始透明度
+    private float           alphaJS;            // 击杀内容原始透明度
+    private float           alphaMove;          // 箭头原始透明度
+
 	void InitComponent()
     {
         if (bInit)
@@ -35,12 +47,17 @@
         labJS_R = transform.FindChild("LabJS_R").GetComponent<UILabel>();
         sprMove = transform.FindChild("BtnMove").GetComponent<UISprite>();
         tp = GetComponent<TweenPosition>();
+        alphaJF = labJF_R.alpha;
+        alphaJS = labJS_R.alpha;
+        alphaMove = sprMove.alpha;
     }
 
     public override void Show()
     {
         base.Show();
         SetData();
+        // The first fill is not news to the player.
+        ResetBlink();
     }
 
     void SetData()
@@ -49,10 +66,15 @@
         string strInfo = string.Empty;
         // strInfo is reused for both calls, so each right label has to be assigned before the next
         // call overwrites it.
-        labJF_L.text = UnitySingleton<TradeManager>.Instance.GetTradeWarScoreRankStr(out strInfo);
-        labJF_R.text = strInfo;
-        labJS_L.text = UnitySingleton<TradeManager>.Instance.GetTradeWarKillStr(out strInfo);
-        labJS_R.text = strInfo;
+        bool bChangeJF = SetLabel(labJF_L, UnitySingleton<TradeManager>.Instance.GetTradeWarScoreRankStr(out strInfo));
+        bChangeJF |= SetLabel(labJF_R, strInfo);
+        bool bChangeJS = SetLabel(labJS_L, UnitySingleton<TradeManager>.Instance.GetTradeWarKillStr(out strInfo));
+        bChangeJS |= SetLabel(labJS_R, strInfo);
+
+        if (bChangeJF)
+            fBlinkJF = BLINK_TIME;
+        if (bChangeJS)
+            fBlinkJS = BLINK_TIME;
     }
 
     void FixedUpdate()
@@ -62,6 +84,45 @@
             refreshUI = false;
             SetData();
         }
+        if (fBlinkJF > 0f || fBlinkJS > 0f)
+            UpdateBlink();
+    }
+
+    // Returns whether the text held by the label is different afterwards.
+    bool SetLabel(UILabel lab, string strText)
+    {
+        string strOld = lab.text;
+        lab.text = strText;
+        return lab.text != strOld;
+    }
+
+    // The remaining time only runs while the panel is expanded, so a change is kept until it is seen.
+    void UpdateBlink()
+    {
+        if (!IsOutUI)
+        {
+            sprMove.alpha = alphaMove * GetBlinkRate(Time.time);
+            return;
+        }
+        fBlinkJF = Mathf.Max(0f, fBlinkJF - Time.deltaTime);
+        fBlinkJS = Mathf.Max(0f, fBlinkJS - Time.deltaTime);
+        labJF_R.alpha = alphaJF * GetBlinkRate(fBlinkJF);
+        labJS_R.alpha = alphaJS * GetBlinkRate(fBlinkJS);
+    }
+
+    // Gives 1 at time 0, so a finished blink leaves the original alpha.
+    float GetBlinkRate(float fTime)
+    {
+        return Mathf.Lerp(1f, BLINK_MIN, Mathf.PingPong(fTime / BLINK_HALF, 1f));
+    }
+
+    void ResetBlink()
+    {
+        fBlinkJF = 0f;
+        fBlinkJS = 0f;
+        labJF_R.alpha = alphaJF;
+        labJS_R.alpha = alphaJS;
+        sprMove.alpha = alphaMove;
     }
 
     /// <summary>
@@ -77,12 +138,14 @@
             tp.to = new Vector3(-156f, 146f, 0);
             sprMove.flip = UIBasicSprite.Flip.Vertically;
             IsOutUI = true;
+            sprMove.alpha = alphaMove;
         }
         else
         {
             tp.to = new Vector3(-156f, 0f, 0f);
             sprMove.flip = UIBasicSprite.Flip.Nothing;
             IsOutUI = false;
+            ResetBlink();
         }
         tp.ResetToBeginning();
         tp.Play();
